When the room panel has no room, the employee and equipment lists are emptied, but the title keeps whatever it last showed and the delete button can still be pressed. The panel then seems to describe a room that is gone. Without a room, the title should say that none is selected, in wording that designers can change, and delete should be unavailable until a room is set.

Update treats its two states unevenly. With m_room set, it writes the room type's database ID into the Text on m_nameText and calls UpdatePortraits. With m_room null, it only hands empty collections to the equipment and employee helpers. Nothing in that branch touches the title or the delete button, so both keep whatever state they had. The panel ends up half cleared: the lists say there is no room, while the title still names one and delete still invites a press.

Take a room whose type ID prints as "WARD". While it is set, the title reads "WARD", and that stays so. When m_room becomes null, the next Update currently empties both lists and leaves "WARD" on screen. With the new lines, that same frame puts "No room selected" in the title and makes delete non-interactable. If a room whose ID prints as "LAB" is set afterwards, the title becomes "LAB" and delete can be pressed again. A panel that has never had a room shows the placeholder too, instead of the text its Text component was authored with.

I want the title and the button to change together, so one small private method, ShowHeader, sets both, and each branch of Update calls it once. Clearing the title wherever the room is dropped would be the alternative, but m_room is a public field that any code can assign, so there is no single moment to hook into. Update already looks at the field every frame, which makes it the dependable place. Hiding the whole panel when there is no room would also remove the stale title, but the existing branch deliberately feeds empty lists to a panel that may be showing, so I keep it showing.

The wording goes in a public string field beside the other inspector fields, with a default so that existing scenes and prefabs get sensible text without being touched. An empty string is a legitimate choice and gives a blank title. Writing both properties every frame matches how the title is already handled, and setting a value that is already in place costs next to nothing in Unity's UI. One consequence is that Update now owns the delete button's interactable flag, so any other code that sets it would be overridden on the next frame; that is probably nobody, but it is worth checking. The comment at the top of the class describes both states of Update, so it needs to mention the placeholder and the button.

A test should drive Update through null, a room, and null again, checking the title and the interactable flag at each step, and should also cover a customised and an empty placeholder. The helpers must still receive their empty lists when there is no room. Portrait buttons elsewhere call SwitchCharacter with an index on this controller, and that entry point is unaffected.

@@ -2,7 +2,8 @@
  * Room details panel whose employee and maintenance subpanels are registered as tabs on a
  * composite panel. Start creates the equipment and employee list helpers, wires the delete and
  * close buttons, then hides the panel. Each frame, Update shows the room type's database ID as the
- * name when a room is set. Otherwise it gives both helpers empty lists.
+ * name and enables the delete button when a room is set. Otherwise it shows a placeholder as the
+ * name, disables the delete button and gives both helpers empty lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     private CharacterListPanelController m_employeePanelController;
     public GameObject m_employeesPanel;
     public GameObject m_characterPanelController;
+    // Shown in place of the name while no room is set. Leave it empty for a blank title.
+    public string m_noRoomText = "No room selected";
 
     public void Start() {
         // Update uses both helpers, and they exist only after Start has run.
@@ -56,16 +59,25 @@
     public void UpdatePortraits() {
     }
 
+    // Sets the title and the delete button together, so that they always describe the same state.
+    private void ShowHeader(string title, bool canDelete) {
+        m_nameText.GetComponent<Text>().text = title;
+        m_deleteButton.GetComponent<Button>().interactable = canDelete;
+    }
+
     public void Update() {
         if(m_room != null)
         {
             // The name shows the raw database ID of the room type, not localized text.
-            m_nameText.GetComponent<Text>().text = m_room.m_roomPersistentData.m_roomType.Entry.DatabaseID.ToString();
+            ShowHeader(m_room.m_roomPersistentData.m_roomType.Entry.DatabaseID.ToString(), true);
 
             UpdatePortraits();
         }
         else
         {
+            // Without this the title would keep naming the last room, with delete still clickable.
+            ShowHeader(m_noRoomText, false);
+
             // With no room set, both lists are given fresh empty collections every frame.
             m_equipmentPanelController.UpdateObjectButtons(new List<EntityIDPointer<TileObject>>());
             m_employeePanelController.UpdatePortraits(new List<EntityIDPointer<Entity>>());
